The inventory editor has no way to change a stack that is already in the list. Selecting a row loads its item, quality, amount and slot into the controls below the list, but editing those controls changes nothing. The only workaround is to remove the stack and add it again, and that moves the stack to the end of the list. This reorders the inventory's stored "Stack" entries for a simple correction. Users need to apply the edited values to the selected stack in place, keeping its position, with the inventory updated immediately as it is for add and remove.

Today the stack group box holds a list and a row of edit controls: the item combo, two numeric fields for quality and amount, the slot combo, and the "+" and "-" buttons. When a row is selected, OnStackListSelChanged refills the item combo and copies the row's four columns into those controls. So the panel already acts as a row editor on the way in. There is no way back out, because the only handlers that write to the list are OnStackAdd, which always appends a new row, and OnStackRemove.

The result is a half-finished editing workflow. A user who selects a stack, raises its amount and wants to keep it has to press "-" and then "+". The edit controls still hold the values after the removal, so this works, but OnStackAdd appends. Suppose the list holds "Sword;3;2;Hand" at index 0 and "Shield;0;1;" at index 1. Raising the sword's amount to 5 that way leaves the list as "Shield;0;1;" then "Sword;3;5;Hand". StackListToInventory then writes the whole "Stack" value back in that new order. The inventory's stack order changes only because the editor has no in-place path.

What I want is a third button next to "+" and "-" that takes the values currently in the edit controls and writes them into the selected row. It then writes the list back through SetInventoryFromDialog, as add and remove already do. In the example above, the list becomes "Sword;3;5;Hand" then "Shield;0;1;", and the stored "Stack" entries keep their order.

I considered committing changes as the controls change, by handling ValueChanged on the numeric fields and SelectionChangeCommitted on the combos. That would fit the slot side, where OnSlotDefItemSelChangeCommitted writes immediately. But the stack controls double as the input for "+". Live-editing the selected row would make it impossible to prepare a new stack while a row is selected, because every keystroke would overwrite the selected stack. An explicit apply button keeps the two uses apart, and it mirrors the existing "+" button, so it is the smaller and safer change.

The handler reuses OnStackAdd's rules. It does nothing without a selected row, and it does nothing when m_stackItem.SelectedIndex is below zero, which is the same guard that stops add from creating a stack without an item. That case arises when a row names an item that is not in the world's templates: IndexOf returns -1 and the combo ends up with no selection. The handler then refuses, just as "+" would. It formats quality and amount with Value.ToString() and takes the slot from m_stackSlot.Text, exactly as OnStackAdd does, so an updated row produces the same text an added row would. A slot combo with no selection gives an empty slot column, which is again what add produces.

Only the first selected row is changed. OnStackListSelChanged fills the controls from SelectedItems[0], so applying to that same row is the only consistent choice. Applying one set of values to several selected rows would surprise users. Setting the row's Text covers the item column, and the other three columns go through SubItems[1] to SubItems[3], which InventoryToStackList always creates because it pads each entry to four fields. The row keeps its index and stays selected, so the user can keep adjusting it.

The button's enabled state should follow the selection, so it does not look usable when there is nothing to update. OnStackListSelChanged currently returns early when nothing is selected. I compute a local bool from SelectedItems.Count, assign it to the button, and return on it. I deliberately do not read the button's Enabled back. In WinForms that getter also reports false whenever the parent group box is disabled, so it is not a reliable record of the selection.

SetInventory clears both lists, so it disables the button explicitly. A freshly shown entity then starts with nothing selected and the button off, even if clearing the list does not raise a selection change. OnStackRemove also ends with no selection, because RemoveSelectedItems keeps removing until SelectedItems is empty, so it disables the button too. The group box's own Enabled still overrides all of this when there is no inventory. The button needs no separate check of m_pInventory: SetInventoryFromDialog goes through StackListToInventory, which already returns false when the inventory is null.

The row of controls at y = 160 is already full. The slot combo starts at 0xb8 and is 0x38 wide, so it reaches 240. "+" sits at 0xf8 (248) and "-" at 0x110 (272), each 16 wide. To fit a 16-pixel button without moving "+" or "-", I narrow the slot combo to 0x28, so it ends at 224, and put the new button at 0xe4 (228 to 244). That leaves small gaps on both sides, and the group box width of 0x128 stays unchanged. The slot combo already has DropDownWidth = 300, so its entries remain readable when it drops down. The button copies the flat style, 0x10 by 0x10 size and TabIndex of its neighbours, with "=" as its caption to read as "apply".

Besides the handler and the layout, the button needs a field declaration, creation in InitializeComponent, and adding to m_gbStack.Controls. The file header says that every add, remove or default-item change writes the list back. That becomes untrue once updates do so as well, so it needs amending. The summary on OnStackListSelChanged should also say that the loaded values can now be applied back with the new button.

Nothing visible to other code changes. The constructor, Create, Destroy, SetInventory and DockContent keep their signatures and behaviour. The main form constructs the panel with the plain constructor, and tests reach it through the main form's FormInventory property. Both still work as before. The stored format is untouched: updated rows are serialised by the same item;quality;amount;slot concatenation in StackListToInventory, so the "Stack" strings look exactly as they would after an add.

The edge cases follow from the guards. Pressing the button with nothing selected cannot happen through the UI once it is disabled, and the handler checks the count anyway. If the selected row's item is unknown, nothing is written until the user picks a valid item. A row whose quality or amount lies outside the default 0 to 100 range of the numeric controls already throws in OnStackListSelChanged before the update button could be used. I leave that behaviour as it is.

A test should select the first of two stacks and change the amount field. After pressing the new button, it should assert that the inventory's "Stack" values are still two entries in the original order, with only the first entry's amount changed. It should also check that pressing the button with no item chosen in the combo leaves the "Stack" values untouched. Finally, the button should be disabled after SetInventory and after a removal, and enabled again once a row is selected.

@@ -4,8 +4,8 @@
  * Create subscribes to the main form's world and selection events, and each handler calls
  * SetInventory to point the panel at an entity's gCInventory_PS or at nothing. Destroy must later
  * remove those subscriptions and free the native template id array. Data flows from the property
- * set's "Stack" and "Slot" string values into the list views. Every add, remove or default-item
- * change writes the whole list back as ';'-joined strings.
+ * set's "Stack" and "Slot" string values into the list views. Every add, update, remove or
+ * default-item change writes the whole list back as ';'-joined strings.
  */
 namespace Genome
 {
@@ -26,6 +26,11 @@
         private ColumnHeader columnHeader4;
         private Button m_stackRemove;
         private Button m_stackAdd;
+        /// <summary>
+        /// Applies the values in the edit controls to the selected stack row, keeping its position.
+        /// Enabled only while a stack row is selected.
+        /// </summary>
+        private Button m_stackUpdate;
         private ComboBox m_stackItem;
         private ListView m_stackList;
         private NumericUpDown m_stackQ;
@@ -126,6 +131,7 @@
             this.columnHeader3 = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
             this.m_stackRemove = new Button();
+            this.m_stackUpdate = new Button();
             this.m_stackItem = new ComboBox();
             this.m_stackAmount = new NumericUpDown();
             this.m_stackSlot = new ComboBox();
@@ -143,6 +149,7 @@
             this.m_gbStack.Controls.Add(this.m_stackAdd);
             this.m_gbStack.Controls.Add(this.m_stackList);
             this.m_gbStack.Controls.Add(this.m_stackRemove);
+            this.m_gbStack.Controls.Add(this.m_stackUpdate);
             this.m_gbStack.Controls.Add(this.m_stackItem);
             this.m_gbStack.Controls.Add(this.m_stackAmount);
             this.m_gbStack.Controls.Add(this.m_stackSlot);
@@ -208,9 +215,19 @@
             this.m_stackSlot.DropDownWidth = 300;
             this.m_stackSlot.Location = new Point(0xb8, 160);
             this.m_stackSlot.Name = "m_stackSlot";
-            this.m_stackSlot.Size = new Size(0x38, 0x15);
+            // Narrowed so the update button fits between the slot combo and "+"; the drop-down
+            // itself stays 300 wide.
+            this.m_stackSlot.Size = new Size(0x28, 0x15);
             this.m_stackSlot.TabIndex = 2;
             this.m_stackSlot.DropDown += new EventHandler(this.OnStackSlotDropDown);
+            this.m_stackUpdate.Enabled = false;
+            this.m_stackUpdate.FlatStyle = FlatStyle.Flat;
+            this.m_stackUpdate.Location = new Point(0xe4, 160);
+            this.m_stackUpdate.Name = "m_stackUpdate";
+            this.m_stackUpdate.Size = new Size(0x10, 0x10);
+            this.m_stackUpdate.TabIndex = 1;
+            this.m_stackUpdate.Text = "=";
+            this.m_stackUpdate.Click += new EventHandler(this.OnStackUpdate);
             this.m_gbSlots.Controls.Add(this.m_slotList);
             this.m_gbSlots.Controls.Add(this.m_slotDefItem);
             this.m_gbSlots.Location = new Point(0x138, 8);
@@ -389,6 +406,8 @@
             this.m_pInventory = (a_pEntity == null) ? null : (gCInventory_PS*)eCPropertySetValues.GetPropertySet(a_pEntity, "gCInventory_PS");
             this.m_stackList.Items.Clear();
             this.m_slotList.Items.Clear();
+            // The cleared list has no selection, so there is no stack to update.
+            this.m_stackUpdate.Enabled = false;
             this.SetDialogFromInventory();
             this.m_gbStack.Enabled = this.m_pInventory != null;
             this.m_gbSlots.Enabled = this.m_pInventory != null;
@@ -524,17 +543,46 @@
         private void OnStackRemove(object sender, EventArgs e)
         {
             this.RemoveSelectedItems(this.m_stackList);
+            // Removal leaves nothing selected, so there is no stack left to update.
+            this.m_stackUpdate.Enabled = false;
             // With nothing selected, nothing is removed, but the unchanged list is still written
             // back.
             this.SetInventoryFromDialog();
         }
 
         /// <summary>
-        /// Shows the selected stack in the edit controls below the list.
+        /// Replaces the selected stack with the values in the edit controls; without a selected
+        /// row or a chosen item nothing is changed.
+        /// </summary>
+        private void OnStackUpdate(object sender, EventArgs e)
+        {
+            // Uses the same rule as OnStackAdd: a stack needs an item from the combo.
+            if (this.m_stackList.SelectedItems.Count == 0 || this.m_stackItem.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Only the first selected row is changed, the same row OnStackListSelChanged loaded
+            // into the edit controls. The row keeps its index and stays selected.
+            ListViewItem pItem = this.m_stackList.SelectedItems[0];
+            pItem.Text = this.m_stackItem.Text;
+            pItem.SubItems[1].Text = this.m_stackQ.Value.ToString();
+            pItem.SubItems[2].Text = this.m_stackAmount.Value.ToString();
+            pItem.SubItems[3].Text = this.m_stackSlot.Text;
+            // Writes the full list back immediately, in unchanged order, as add and remove do.
+            this.SetInventoryFromDialog();
+        }
+
+        /// <summary>
+        /// Shows the selected stack in the edit controls below the list, from where the update
+        /// button can apply changed values back to it.
         /// </summary>
         private void OnStackListSelChanged(object sender, EventArgs e)
         {
-            if (this.m_stackList.SelectedItems.Count == 0)
+            // Tracked from the selection itself; reading the button's Enabled back would also
+            // reflect a disabled group box.
+            bool bHasSelection = this.m_stackList.SelectedItems.Count > 0;
+            this.m_stackUpdate.Enabled = bHasSelection;
+            if (!bHasSelection)
             {
                 return;
             }
